The pole dispatch in the helper picks a wrapper by testing the pole against a fixed list of types from top to bottom and taking the first hit. The right answer therefore depends on the order of those checks and on an inheritance chain defined elsewhere. Nothing enforces the "derived before base" rule that the comment asks for. Multi-pole and lattice structures are tested last, after every single-pole type, so they are the most exposed. A pole whose type derives from a type tested earlier silently gets the base type's helper. The dispatch should always pick the helper for the most specific listed type, whatever the order of the checks.

Today `GetHelper(PPLPole)` is a chain of `is` tests: wood, concrete, composite, segmented, steel, then multi-pole structure, then lattice structure. The first test that succeeds wins. Its own comment spells out the consequence: a type that derives from one tested earlier gets the earlier type's helper, so every more derived type must sit above its base. That rule is only a comment. The method trusts that whoever edits the chain, or the model's class hierarchy, keeps the two in step.

The weak spot is concrete. The two structure types come last, after all five single-pole types. The comment next to them says they go through the same entry point as single poles. `pElement is PPLMultiPoleStructure` and `pElement as PPLMultiPoleStructure` also compile against a `PPLPole` argument, so both structure types are probably subclasses of `PPLPole`. Where each one sits in that hierarchy is decided outside this method. If either one is also, directly or indirectly, one of the earlier single-pole types, the chain never reaches it. Callers then get the single-pole helper for a structure and cannot tell anything is wrong. The same holds for any pair among the single-pole types.

I want the choice to be independent of order. Among the listed types, the one that wins should be the most derived type the element is an instance of. Because these are classes with single inheritance, every listed type an element is an instance of lies on one chain. "Most derived" is therefore always well defined: it is the candidate that is assignable to all the other matches. I can find it with `Type.IsInstanceOfType` and `Type.IsAssignableFrom`. Both are in the standard library and need `using System;`, which the file does not import yet.

One alternative is to reorder the chain by hand until it matches the hierarchy as it stands today. That fixes nothing lasting. The next new pole type, or a change to the model, brings the hazard back, and the hierarchy cannot be checked from inside this method. Another option is an exact `GetType()` comparison. That would break a case that works now: an unlisted subclass of, say, `PPLWoodPole` currently gets a wood pole helper through the `is` test, and an exact comparison would turn that into null. The most-derived search keeps that behaviour, because `IsInstanceOfType` accepts subclasses just as `is` does.

I keep the list of pole types in one private static array and put the search in a small private method that returns the winning `Type` or null. The public method then compares that result against each listed type and calls the same typed overloads as before, with the same `as` casts. Once the type has matched, those casts cannot fail. The return type stays `object`. The set of helper types a caller can receive is unchanged. Unmatched poles still fall through to the final `return null`. The public signature and every typed overload stay as they are. Direct callers of those overloads see no difference.

Null needs care because the current contract is that a null argument gives null rather than an exception. `IsInstanceOfType(null)` returns false for every candidate, so the search ends with no match, none of the comparisons succeed, and the method still returns null. A pole type that is not in the list and does not derive from a listed type also returns null, as now.

Two examples show the effect. Take a plain `PPLWoodPole`. Under the current chain the first test succeeds and a `PPLWoodPoleHelper` comes back. Under the new search only `PPLWoodPole` matches, so the result is the same `PPLWoodPoleHelper`. Now suppose a lattice structure whose class derives from `PPLSteelPole`. Today the chain hits `pElement is PPLSteelPole` first and returns a `PPLSteelPoleHelper`. Under the new search both `PPLSteelPole` and `PPLLatticeStructure` match. `typeof(PPLSteelPole).IsAssignableFrom(typeof(PPLLatticeStructure))` is true, so `PPLLatticeStructure` wins and the caller gets a `PPLLatticeStructureHelper`.

For any element whose listed types are already ordered derived-before-base, the result is identical. Only the cases the comment warns about change, and they change to the helper the comment says they should get. The comment at the top of the method becomes false, so I rewrite it to describe the most-derived rule. The comment about structures sharing the entry point and callers testing the returned type stays true, so I keep it.

A test should cover five cases: each listed pole type maps to its own helper type; a null argument gives null; an unlisted `PPLPole` subclass gives null; and a subclass of a listed type that is not itself listed still gets its base type's helper. The fifth case is the central one and needs a pole type that derives from another listed type, if the model offers one. It should get its own helper, and reordering the entries of the type array must not change any of these results.

@@ -1,3 +1,4 @@
+using System;
 using LanlaNex;
 
 namespace PPL_Plugin_Helper
@@ -9,29 +10,43 @@
     /// </summary>
     public static class Helper
     {
+        // Every pole type the pole dispatch knows about. The order carries no meaning: the most
+        // derived entry that the element is an instance of decides which helper is built.
+        private static readonly Type[] PoleTypes = new Type[]
+        {
+            typeof(PPLWoodPole),
+            typeof(PPLConcretePole),
+            typeof(PPLCompositePole),
+            typeof(PPLSegmentedPole),
+            typeof(PPLSteelPole),
+            typeof(PPLMultiPoleStructure),
+            typeof(PPLLatticeStructure)
+        };
+
         /// <summary>
         /// Gets an object that can be used to access specific information about a pole
         /// </summary>
         public static object GetHelper(PPLPole pElement)
 		{
-			// Checks run top to bottom and the first match wins. A pole type that derives from one
-			// tested earlier would get the earlier type's helper, so a more derived type must be
-			// tested before its base. A null argument matches nothing and falls through to null.
-			if (pElement is PPLWoodPole)
+			// The most derived listed type that the element is an instance of decides the helper,
+			// so a pole type that derives from another listed type gets its own helper whatever
+			// the order of the list. A null argument matches nothing and falls through to null.
+			Type match = FindPoleType(pElement);
+			if (match == typeof(PPLWoodPole))
 				return GetHelper(pElement as PPLWoodPole);
-            if (pElement is PPLConcretePole)
+            if (match == typeof(PPLConcretePole))
                 return GetHelper(pElement as PPLConcretePole);
-            if (pElement is PPLCompositePole)
+            if (match == typeof(PPLCompositePole))
                 return GetHelper(pElement as PPLCompositePole);
-			if (pElement is PPLSegmentedPole)
+			if (match == typeof(PPLSegmentedPole))
 				return GetHelper(pElement as PPLSegmentedPole);
-            if (pElement is PPLSteelPole)
+            if (match == typeof(PPLSteelPole))
                 return GetHelper(pElement as PPLSteelPole);
             // Multi-pole and lattice structures go through the same entry point as single poles.
             // Callers must test the returned object's type before using it.
-            if (pElement is PPLMultiPoleStructure)
+            if (match == typeof(PPLMultiPoleStructure))
                 return GetHelper(pElement as PPLMultiPoleStructure);
-            if (pElement is PPLLatticeStructure)
+            if (match == typeof(PPLLatticeStructure))
                 return GetHelper(pElement as PPLLatticeStructure);
 
 			// Any pole type not listed above, or a null argument, ends here. Callers get null
@@ -40,6 +55,23 @@
 		}
 
         /// <summary>
+        /// Finds the most derived entry of PoleTypes that the element is an instance of, or null
+        /// when there is none.
+        /// </summary>
+        private static Type FindPoleType(PPLPole pElement)
+        {
+            Type match = null;
+            foreach (Type candidate in PoleTypes)
+            {
+                if (!candidate.IsInstanceOfType(pElement))
+                    continue;
+                if (match == null || match.IsAssignableFrom(candidate))
+                    match = candidate;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Gets an object that can be used to access catalog folder-specific properties.
         /// </summary>
         public static PPLCatalogFolderHelper GetHelper(PPLCatalogFolder pElement)
